A new game always opens in across orientation on the first open square of the grid, even when that square has no across word. If the top-left square is white and its right-hand neighbour is shaded, the player starts on a one-letter stretch in a direction that leads nowhere. A new game should open on the first square of the first across word, reading top to bottom and left to right. Puzzles with no across word should keep opening on their first open square. Opening orientation stays across, and stored games must come back as they do now.

The opening state of a game is made of two values set side by side: CurrentSelectionPosition, which comes from MakeDefaultSelectionPosition, and CurrentOrientation, which is always EntryOrientation.Across. The position comes from a scan that goes row by row and left to right and takes the top-most, then left-most white square. Each value is sensible alone. Nothing ties them together, and that is the weakness I want to remove.

The scan only asks whether a square is white. It never asks whether the square has a white neighbour in its row. Across orientation, however, only means something when there is an across word to follow. A white square shut in by shaded squares or by the grid edges belongs to a down word at best, so opening there in across orientation gives the player a selection one square long, probably with no across clue behind it.

Take a grid of two rows and three columns. The first row is white, shaded, shaded, and the second is white, white, white. Today the scan stops at once and the game opens at row 0, column 0, going across. That square is the top of a two-letter down word and has no across word at all. With the new lines, the search measures a run of 1 at column 0, which is too short, and moves on to column 2. There it measures 0, moves to column 3 and leaves the row. In the second row it measures a run of 3 at column 0, so the game opens at row 1, column 0.

A second case stays within one row: white, shaded, white, white. Today the answer is again column 0. Under the new lines the run at column 0 is 1, the search resumes at column 2, finds a run of 2 and opens there. The player lands on the first letter of a real across word and can type straight away.

I see two ways to make the pair agree. One keeps the first white square and picks the orientation to fit it, switching away from across when the row offers nothing. The other keeps across and picks the square to fit. I prefer the second. The doc comment on MakeDefaultUserGame already promises across orientation, and the interface around the grid probably expects a new puzzle to start on its across clues. Keeping the orientation fixed also leaves one value to reason about rather than two that vary together.

What counts as a word needs a stated limit, so I put it in a constant, MinimumWordLength, with the value 2. Many crosswords insist on three letters, but small or informal puzzles do contain two-letter words, and skipping one of those would be a surprise. Two is the smallest value that still rules out the lone square, and the lone square is the whole problem here.

The search steps by runs rather than by single squares. FindFirstAcrossWord asks MeasureAcrossRun how many white squares follow in the row from the current column, and returns the position if there are enough. Otherwise it advances by the run length plus one. That step is safe because the square just past a run is either off the grid or not white, so no word can begin on it. When the current square is shaded the run is 0 and the step is 1, so the loop always makes progress and cannot hang.

Stepping this way also guarantees that a returned column is the start of its word. The search only ever stands at column 0 or just after a square that ended a run, so it never measures from the middle of a word. I therefore need no separate check of the square to the left, and no arithmetic that could reach column -1. MeasureAcrossRun tests the column against NumberOfColumns before it reads the cell, so a word that runs to the right edge ends cleanly.

Some puzzles have no across word at all. A grid one column wide is the plain example: three white squares in a column each give a run of 1, so the across search finds nothing. I do not want such a game to lose its selection, so MakeDefaultSelectionPosition falls back to the present scan, which now sits in FindFirstOpenSquare. That grid opens at row 0, column 0, exactly as today. The orientation is still across there, which is no better than before but no worse, and I would rather leave it than widen the change.

The grid with no white square is the other extreme. The present code returns null for it, and the comment warns that the serializer's position formatting cannot take a null selection. With the new lines both searches come back empty and the result is still null. Choosing a shaded square instead would only hide a broken puzzle, so I leave that outcome alone and state it in the returns text of MakeDefaultSelectionPosition.

I join the two searches with the null-coalescing operator rather than a comparison against null. Position is evidently a reference type, since the method returns null for it today, and the operator checks the reference itself without depending on any equality Position may define. It also reads as what it is: the first across word, or failing that the first open square.

For most puzzles nothing moves. Whenever the first white square is followed by another white square in its row, the run there is at least 2, and both the old and the new search return that same position. Only grids that begin with a lone white square open elsewhere. Callers pass a user ID and a puzzle to LoadUserGame and construct the manager from a storage object; neither signature changes. Resuming a saved game returns what the storage holds, so a player who already has a stored game keeps the selection in it, even if it was created at the old opening square.

The comments have to move with the behaviour. The summary on MakeDefaultUserGame says the first open square is selected, which becomes false for the grids above, so it needs the new rule and the fallback. The LoadUserGame summary is where a caller would look to learn how a fresh game opens, so it should say so as well. I also want a short remark beside CurrentOrientation, because anyone who later changes that value has to revisit the square chosen for it.

Tests should pin the opening position through LoadUserGame with nothing stored. The useful grids are the two worked out above, expecting row 1, column 0 and row 0, column 2, then a grid whose first row starts with a full word, expecting the same square as today, and the single column, expecting row 0, column 0. A word that ends exactly at the right edge deserves its own case, since that is where the bounds test matters. One more test should save a game, load it again and confirm that its selection is not recalculated. Any existing test that expects the first white square on a grid starting with a lone square would need its expectation checked.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Default implementation of a manager to deal with user puzzles.
+	/// A puzzle without a stored game opens on its first across word.
 	/// </summary>
 	public class UserGameManager : IUserGameManager
 	{
@@ -19,6 +20,12 @@
 		/// Gets the User game storage.
 		/// </summary>
 		private readonly IUserGameStorage userGameStorage;
+
+		/// <summary>
+		/// Shortest run of white squares in a row that counts as an across word. A white square
+		/// on its own in a row has nothing to fill in across orientation.
+		/// </summary>
+		private const int MinimumWordLength = 2;
 		
 		
 		
@@ -41,6 +48,8 @@
 		/// <summary>
 		/// Returns the stored game when one exists; otherwise builds a fresh, unsaved game, so a
 		/// missing file never yields null here.
+		/// A fresh game opens on the first across word, or on the first open square when the
+		/// puzzle has no across word. The selection of a stored game is not recalculated.
 		/// </summary>
 		public IUserGame LoadUserGame(string userID, IAcrossPuzzle srcPuzzle)
 		{
@@ -73,14 +82,16 @@
 		#region Private API
 		
 		/// <summary>
-		/// A new game starts with an empty grid, no entry fill counts, the first open square
-		/// selected and across orientation.
+		/// A new game starts with an empty grid, no entry fill counts, across orientation and the
+		/// first square of the first across word selected. Without any across word, the first
+		/// open square is selected instead.
 		/// </summary>
 		private IUserGame MakeDefaultUserGame(string userID, IAcrossPuzzle srcPuzzle)
 		{
 			return new UserGame(userID, MakeDefaultUserPuzzle(srcPuzzle))
 			{
 				CurrentSelectionPosition = MakeDefaultSelectionPosition(srcPuzzle),
+				// The default selection is chosen to suit across orientation; change them together.
 				CurrentOrientation = EntryOrientation.Across
 			};
 		}
@@ -88,10 +99,42 @@
 		/// <summary>
 		/// Makes the selection position. Do not use UserGame.CurrentSelectionPosition.
 		/// </summary>
-		/// <returns>The selection position.</returns>
+		/// <returns>The start of the first across word, else the first open square, else null when
+		/// the grid has no white square.</returns>
 		private Position MakeDefaultSelectionPosition(IAcrossPuzzle srcPuzzle)
 		{
-			// Scans row by row, left to right, so the selection is the top-most, then left-most
+			return FindFirstAcrossWord(srcPuzzle) ?? FindFirstOpenSquare(srcPuzzle);
+		}
+
+		/// <summary>
+		/// Finds the first square of the top-most, then left-most across word.
+		/// </summary>
+		/// <returns>The position, or null when no row holds an across word.</returns>
+		private Position FindFirstAcrossWord(IAcrossPuzzle srcPuzzle)
+		{
+			for (int row = 0; row < srcPuzzle.NumberOfRows; row++)
+			{
+				int column = 0;
+				while (column < srcPuzzle.NumberOfColumns)
+				{
+					int runLength = MeasureAcrossRun(srcPuzzle, row, column);
+					if (runLength >= MinimumWordLength)
+						return new Position(row, column);
+					// The square after the run is off the grid or not white, so no word can
+					// start there and it is stepped over as well.
+					column += runLength + 1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first open square, whether or not it belongs to an across word.
+		/// </summary>
+		/// <returns>The position, or null when the grid has no white square.</returns>
+		private Position FindFirstOpenSquare(IAcrossPuzzle srcPuzzle)
+		{
+			// Scans row by row, left to right, so the result is the top-most, then left-most
 			// white square.
 			for (int i = 0; i < srcPuzzle.NumberOfRows; i++)
 			{
@@ -104,6 +147,21 @@
 			// Null only when the grid has no white square; the serializer's position formatting
 			// cannot take a null selection.
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the consecutive white squares in a row, starting at the given column.
+		/// </summary>
+		/// <returns>The number of white squares; 0 when the given square is not white.</returns>
+		private int MeasureAcrossRun(IAcrossPuzzle srcPuzzle, int row, int column)
+		{
+			int endColumn = column;
+			while (endColumn < srcPuzzle.NumberOfColumns
+				&& srcPuzzle.Grid.Cells[row, endColumn] is IWhiteSquareCell)
+			{
+				endColumn++;
+			}
+			return endColumn - column;
 		}
 		
 		/// <summary>
